On the document-print screen, a document that has already printed can still be treated as a failed print. If resetting the split bill or clearing the received money fails afterwards, the operator is told the document failed and stays on the print screen with the payment still pending, one key press away from printing it twice. Rework how this screen is left: a real print failure should keep the operator there as today, but once the document is printed, later failures should be reported and the screen left for main or options. All exits should set the device's state and resumable state in the same way.

The heart of this is `PrintDocument`. After the permission check it runs everything in one `try`: it gets the manager, looks up the pending split bill, prints either that bill or the whole order, resets the bill, clears the pending received money, forgets the last added item and picks the next state. One `catch (Due_OrderManException e)` covers the lot, logs "Document is not printable for" the device, shows the exception's message and puts the device on `RENDER_STAMPA_DOCUMENTO_INPUT`.

That catch gives the right answer only when the print itself fails. `ResetSubOrder` runs after `PrintSplitDocument` has returned, and `ClearPendingReceivedMoney` runs after either print. If one of those raises a `Due_OrderManException`, the paper is probably already in the customer's hand, yet the log says the document is not printable and the operator is back on the screen that prints it.

Take a split bill with a permitted user and `ResetSubOrder` throwing. Under the present lines, `PrintSplitDocument` completes, the exception skips the clearing and the `LastAddedPietanza` reset, and both `LastResumableState` and `State` become `RENDER_STAMPA_DOCUMENTO_INPUT`. The money is still pending. Pressing the same document key again calls `GetPendingSubOrder`, which probably returns the same bill since it was never reset, and the bill prints a second time. The screen practically invites that press, because the operator has just been shown an error.

With the new lines the same input prints once, the reset failure is logged and shown, the received money is cleared, `LastAddedPietanza` becomes null, and both states become `RENDER_MAIN`, or `RENDER_OPZIONI_GUI` when `GoToOptionsAfterPrint` is true. The bill may still be pending on the device, and I cannot repair that from here, but the operator has left the print screen and the log says truthfully what went wrong.

So I draw the line at the moment the print call returns. Everything up to and including it stays in the first `try`, with the same log text, message box and return to the input state, because a failure there means the document did not come out as requested. Everything after it is cleanup, and a cleanup failure must not change where the device goes.

The two cleanup steps also have to be independent of each other. If I only moved them together into a second `try`, a failed reset would still skip the clearing, and the payment taken for a printed bill would remain on the device and could be applied to whatever is printed next. Hence `ReleaseSplitBill` and `ReleaseReceivedMoney` each catch for themselves, and share a small method that logs and shows the message. I considered a boolean such as "printed" tested inside the existing catch, but that catch would then have to redo the steps that were skipped, which is harder to follow than separate steps.

Swapping the order, so that the bill is reset before it is printed, looks tempting and is worse: a print failure would then lose the pending bill, which today survives so the operator can retry. I also keep reset before clear, as now, because the reset might look at the received money; that is only a guess, but there is no reason to disturb the order.

One detail needs care. `GoToOptionsAfterPrint` is evaluated today inside the `try`, after the print. Left after the new boundary, a failure reading it would escape uncaught with the document already printed. I read it at the start of the first `try` instead, into a local, so the destination is known before any paper moves and a failure there is still handled as it is now. The value chosen is the same unless the setting changes while the print is running.

The compiler is happy with `contiSeparatiManager`, `contoSeparato` and the destination declared before the `try`: the catch returns, so they are definitely assigned on the only path that continues. I keep catching only `Due_OrderManException`, as today. Any other exception keeps propagating, from the print or from the cleanup, since widening the catch would hide faults this screen does not claim to handle.

The other half is the exits. Each of the payment, fidelity and back keys writes the same state literal twice, once to `LastResumableState` and once to `State`, and the print code does it again in two spots. Nothing is wrong in those pairs now, but the rule that the two move together lives only in repetition. As I am deciding where the print routes to, I want that rule in one method, `RouteTo`, with every exit going through it. It assigns `LastResumableState` first and `State` second, which is the order used everywhere now, in case either setter does more than store a value.

For the second cash key, the values show nothing moves: today `BUTTON_SET_RECEIVED_MONEY_CASH2` sets `SecondaryCurrency` and puts `RENDER_RECEIVED_MONEY_CASH_GUI` in both properties, and through `RouteTo` it does exactly the same. I leave the currency calls in their cases rather than folding them into the helper, since which currency each button selects is the one thing that really differs between the two cash keys.

One thing still has to be checked on a device: whether `Display.MessageBox` stays readable when the next state redraws the screen. Today it is followed by the input state, which probably does not redraw, whereas after a cleanup failure it will be followed by main or options. If the box does not wait for the operator, the message may be short-lived. I accept that, because the log entry remains and a brief message is less harmful than a duplicate document.

A test should pin down four cases with a fake manager and printer: the print throws, giving the input state with the money kept and no reset; the reset throws, giving one print, cleared money and the main state; the clearing throws, giving the main state and a null `LastAddedPietanza`; and nothing throws, giving the same result as now for both values of `GoToOptionsAfterPrint`. A fifth, cheap one can assert for each navigation key that `State` equals `LastResumableState`. The header and the summary on `PrintDocument` also need a sentence each, since they describe the steps without saying what a late failure does.

@@ -4,7 +4,8 @@
  * buttons switch screens, with back also clearing pending money. Remaining keys are read as an
  * offset from BUTTON_SELECT_TIPO_KEY into the document types, and a valid offset prints that
  * document. Printing checks permission, prints the pending split bill or else the whole order,
- * clears the pending money and routes to main or options.
+ * clears the pending money and routes to main or options. Once the document is printed, a failure
+ * in the cleanup is reported but no longer keeps the device on this screen.
  */
 using EldaTor;
 using Due.OrderMan.Max.Implementors.Rendering.Comanda;
@@ -42,39 +43,33 @@
 			switch (device.LastKeyCode) {
 				case BUTTON_SET_RECEIVED_MONEY_CASH:
 					RalvaRioStampaDocumentoUtils.SetPendingReceivedMoneyCurrency(device, RalvaRioReceivedMoneyCurrency.MainCurrency);
-					device.LastResumableState = "RENDER_RECEIVED_MONEY_CASH_GUI";
-					device.State = "RENDER_RECEIVED_MONEY_CASH_GUI";
+					RouteTo(device, "RENDER_RECEIVED_MONEY_CASH_GUI");
 					return true;
 
 				case BUTTON_SET_RECEIVED_MONEY_CASH2:
 					RalvaRioStampaDocumentoUtils.SetPendingReceivedMoneyCurrency(device, RalvaRioReceivedMoneyCurrency.SecondaryCurrency);
-					device.LastResumableState = "RENDER_RECEIVED_MONEY_CASH_GUI";
-					device.State = "RENDER_RECEIVED_MONEY_CASH_GUI";
+					RouteTo(device, "RENDER_RECEIVED_MONEY_CASH_GUI");
 					return true;
 
 				// Credit card and fidelity payments use the main currency; only the second cash
 				// button selects the secondary currency.
 				case BUTTON_SET_RECEIVED_MONEY_CREDIT_CARD:
 					RalvaRioStampaDocumentoUtils.SetPendingReceivedMoneyCurrency(device, RalvaRioReceivedMoneyCurrency.MainCurrency);
-					device.LastResumableState = "RENDER_RECEIVED_MONEY_CREDIT_CARD_GUI";
-					device.State = "RENDER_RECEIVED_MONEY_CREDIT_CARD_GUI";
+					RouteTo(device, "RENDER_RECEIVED_MONEY_CREDIT_CARD_GUI");
 					return true;
 
 				case BUTTON_SET_RECEIVED_MONEY_FIDELITY:
 					RalvaRioStampaDocumentoUtils.SetPendingReceivedMoneyCurrency(device, RalvaRioReceivedMoneyCurrency.MainCurrency);
-					device.LastResumableState = "RENDER_RECEIVED_MONEY_FIDELITY_CARD_GUI";
-					device.State = "RENDER_RECEIVED_MONEY_FIDELITY_CARD_GUI";
+					RouteTo(device, "RENDER_RECEIVED_MONEY_FIDELITY_CARD_GUI");
 					return true;
 
 				case BUTTON_CREATE_FIDELITY:
-					device.LastResumableState = "RENDER_FIDELITY_CREATION_GUI";
-					device.State = "RENDER_FIDELITY_CREATION_GUI";
+					RouteTo(device, "RENDER_FIDELITY_CREATION_GUI");
 					return true;
 
 				case BUTTON_BACK_TO_OPZIONI_KEY:
 					RalvaRioStampaDocumentoUtils.ClearPendingReceivedMoney(device);
-					device.LastResumableState = "RENDER_OPZIONI_GUI";
-					device.State = "RENDER_OPZIONI_GUI";
+					RouteTo(device, "RENDER_OPZIONI_GUI");
 					return true;
 
 				// -1 is the default passed to GetSingleKeyCode. It goes to the unsupported-key
@@ -98,42 +93,89 @@
 
 		/// <summary>
 		/// Prints the document chosen for the split bill being paid, or else for the whole order, with the
-		/// payments received, then goes back to the order (or to the options)
+		/// payments received, then goes back to the order (or to the options). Only a failure up to the
+		/// print itself keeps the device on the print input screen.
 		/// </summary>
 		private void PrintDocument (Due_OrderManDevice device, Due_DocumentType documentType) {
 			// The permission name is "StampaDocumento" followed by the type's PermissionKey. A
 			// refusal is logged and keeps the device on the print input screen without printing.
 			if (!SecurityManager.CheckUserPermission("StampaDocumento" + documentType.PermissionKey, device.User.ID)) {
 				Due_OrderManDeviceLogUtils.Info(_log, device, "User is not allowed to print " + documentType);
-				device.LastResumableState = "RENDER_STAMPA_DOCUMENTO_INPUT";
-				device.State = "RENDER_STAMPA_DOCUMENTO_INPUT";
+				RouteTo(device, "RENDER_STAMPA_DOCUMENTO_INPUT");
 				return;
 			}
+
+			Due_OrderManSubOrdersManager contiSeparatiManager;
+			Due_OrderManSubOrderRows contoSeparato;
+			string stateAfterPrint;
 			try {
-				Due_OrderManSubOrdersManager contiSeparatiManager = Due_ManagersPool.GetManager<Due_OrderManContiSeparatiManager>();
+				// Chosen before printing, so that nothing is left to decide once the document is out.
+				stateAfterPrint = GoToOptionsAfterPrint ? "RENDER_OPZIONI_GUI" : "RENDER_MAIN";
+				contiSeparatiManager = Due_ManagersPool.GetManager<Due_OrderManContiSeparatiManager>();
 				// A pending split bill is printed on its own and then reset on the device. Only
 				// when none is pending is the whole order printed with DAL.Listino.
-				Due_OrderManSubOrderRows contoSeparato = contiSeparatiManager.GetPendingSubOrder(device, false, false);
+				contoSeparato = contiSeparatiManager.GetPendingSubOrder(device, false, false);
 				if (contoSeparato != null) {
 					DocumentsManager.PrintSplitDocument(device, documentType, contoSeparato);
-					contiSeparatiManager.ResetSubOrder(device);
 				}
 				else {
 					DocumentsManager.PrintDocument(device, documentType, DAL.Listino);
 				}
-				// Clearing runs only after a successful print, so a failure keeps the pending
-				// received money and the last added item.
-				RalvaRioStampaDocumentoUtils.ClearPendingReceivedMoney(device);
-				device.LastAddedPietanza = null;
-				device.LastResumableState = GoToOptionsAfterPrint ? "RENDER_OPZIONI_GUI" : "RENDER_MAIN";
-				device.State = device.LastResumableState;
 			}
 			catch (Due_OrderManException e) {
+				// The pending bill, the received money and the last added item are all kept, so
+				// the operator can try again.
 				Due_OrderManDeviceLogUtils.Error(_log, device, "Document is not printable for " + device, e);
 				Display.MessageBox(GetLocalizedString("Title"), e.Message);
-				device.LastResumableState = "RENDER_STAMPA_DOCUMENTO_INPUT";
-				device.State = "RENDER_STAMPA_DOCUMENTO_INPUT";
+				RouteTo(device, "RENDER_STAMPA_DOCUMENTO_INPUT");
+				return;
 			}
+
+			// The document is printed: staying on this screen would invite a second print, so the
+			// cleanup steps report their own failures and the device moves on in any case.
+			if (contoSeparato != null) {
+				ReleaseSplitBill(device, contiSeparatiManager);
+			}
+			ReleaseReceivedMoney(device);
+			RouteTo(device, stateAfterPrint);
+		}
+
+		/// <summary>
+		/// Resets on the device the split bill that has just been printed
+		/// </summary>
+		private void ReleaseSplitBill (Due_OrderManDevice device, Due_OrderManSubOrdersManager contiSeparatiManager) {
+			try {
+				contiSeparatiManager.ResetSubOrder(device);
+			}
+			catch (Due_OrderManException e) {
+				ReportCleanupFailure(device, "split bill is not reset", e);
+			}
+		}
+
+		/// <summary>
+		/// Clears the payments used by the printed document and forgets the last added item
+		/// </summary>
+		private void ReleaseReceivedMoney (Due_OrderManDevice device) {
+			try {
+				RalvaRioStampaDocumentoUtils.ClearPendingReceivedMoney(device);
+			}
+			catch (Due_OrderManException e) {
+				ReportCleanupFailure(device, "received money is not cleared", e);
+			}
+			device.LastAddedPietanza = null;
+		}
+
+		private void ReportCleanupFailure (Due_OrderManDevice device, string problem, Due_OrderManException e) {
+			Due_OrderManDeviceLogUtils.Error(_log, device, "Document is printed but " + problem + " for " + device, e);
+			Display.MessageBox(GetLocalizedString("Title"), e.Message);
+		}
+
+		/// <summary>
+		/// Moves the device to the given state and makes it the one to resume from
+		/// </summary>
+		private static void RouteTo (Due_OrderManDevice device, string state) {
+			device.LastResumableState = state;
+			device.State = state;
 		}
 	}
 }
